The three connection symbols (top mark, plate arrow and section mark) are hard to read and adjust. Each outline is spelled out coordinate by coordinate with a running index into a fixed eight-slot array, and the scale division is repeated on almost every value. The plate and section symbols also repeat the same positioning and rotation steps, and every call creates a pen that nothing uses. Rework the symbol drawing so each shape reads as a short list of corners, with scaling, closing and placement each stated once. The symbols must look as they do now, and existing calls must keep working.

The three methods DrawTopSymbol, DrawPlateSymbol and DrawSectionSymbol all do the same kind of work. Each fills a PointF array called cPoints, hands it to Calculator together with a point count, and puts the origin back to zero. What differs is the shape, and the shape is the hardest thing to see. It is spread over pairs of X and Y assignments with iPointIndex++ between them, and nearly every value carries its own division by (float)defaultScale.

That layout makes small adjustments risky. The array always has eight slots: the top mark and the plate arrow use four of them, and the section mark uses all eight. Another corner on the section mark would run past the end of the array unless someone also remembers to enlarge it. A forgotten increment would silently overwrite a corner, and a forgotten division would give a symbol that is right at one scale and wrong at all others. None of these mistakes would fail to compile.

There is also a plain leftover. Each method starts by creating black_pen, a Pen of width 1.0f, and never passes it to anything or disposes it. The pen that really reaches Calculator is a different one, made inline with width 0.0f. So every symbol drawn allocates a GDI+ object that serves no purpose and waits for the finalizer. Since nothing reads it, I can drop it without touching the picture.

What I want is for each method to state its corners in symbol sizes and leave the rest to shared code. ScaleSymbolOutline takes the corners as a params array, divides both coordinates by defaultScale, and repeats the first corner at the end. All three outlines already close themselves by writing the first point again, so closing belongs in that one place. The returned array is exactly as long as the outline, so outline.Length replaces the separate counter.

The second shared part is placement. The plate arrow and the section mark both set the zero-width black pen, move the origin, rotate by the angle, draw, rotate back by the negative angle and then reset the origin. BeginSymbol and EndSymbol hold those two halves. The order in EndSymbol matters: the rotation is undone first and the origin is reset afterwards, the reverse of how they are applied. I keep the comment that says so, now next to the only code that does it.

I leave DrawTopSymbol out of that pair on purpose. It takes no angle and does not call Rotate today. Sending it through BeginSymbol with an angle of zero would probably do nothing visible, but it adds two calls whose effect depends on how Calculator handles rotation. Keeping its own SetPen and SetOrigin calls costs two lines and leaves its call sequence exactly as it is. It still gains the shared scaling and closing.

One alternative is a single method that takes the outline, a fill colour and an optional border and draws everything. The section mark argues against it: it fills in red, then switches to a 0.5f black pen and draws the border on top. The top mark argues against it too, because it fills twice with a mirrored outline. One method for all three would need several switches, and the drawing order would be harder to follow than with the Calculator calls left in each method.

Another alternative is to keep the scaled outlines in fields so they are not rebuilt on each call. I don't want that here. The outlines depend on defaultScale and on sizes such as arrowGap and drawMargin, and I would first have to check whether any of those change during the life of the control. Building a handful of points per symbol is cheap, and it always uses the current values, as happens now.

For the plate arrow, take arrowGap 3, drawLineWidth 1 and defaultScale 0.5. The present code produces (0, 0), (6, 2), (6, -2) and (0, 0), with iPointIndex at 4. With the rework, the corners are (0, 0), (3, 1) and (3, -1). Scaling gives (0, 0), (6, 2) and (6, -2), the closing step adds (0, 0), and outline.Length is 4. Calculator receives the same points and the same count.

For the top mark, take penWidthThin 0.5, penWidthNormal 2 and defaultScale 0.5. The present first X is 0.5 / 2 / 0.5, which is 0.5, and the third X is that plus 2 / 0.5, so 4.5. In the new form the third corner is 0.25 + 2, and dividing by 0.5 gives 4.5 again. The mirrored pass negates X in place as before, so the left half runs from -0.5 to -4.5.

That third corner is the one value whose arithmetic changes shape: the sum is now taken before the division instead of after it. With awkward scale values the float result can differ in its last digit, far below anything visible on a drawing. The other corners keep one division per coordinate on the same operands. A zero corner stays zero for any non-zero scale. A zero defaultScale would turn it into NaN, but the other coordinates are already infinite in that case, so no usable symbol is lost.

The inline pens passed to SetPen stay undisposed, and I leave them that way deliberately. Calculator probably keeps the pen for later drawing calls, since SetPen is separate from FillPolygon and DrawPolygon. Disposing it inside EndSymbol could leave Calculator holding a dead pen. Who owns those pens would have to be settled in Calculator itself, whereas the unused black_pen has no such question attached.

The signatures stay as they are. The diagram code calls DrawPlateSymbol with an angle of 180d for one arrow and 90 for the other, and both still fit the double parameter and pass unchanged through BeginSymbol and EndSymbol. The shared helpers are private, so nothing outside the control can come to depend on them. The comments about the spare slots and about all eight slots being used no longer hold, so the outline comments now describe the corners instead.

A test should pin down what reaches Calculator, if it can be replaced by a recorder; whether it can still has to be checked. For the plate arrow at 90 degrees I would expect the pen, the origin, a rotation of 90, the black fill with four points, a rotation of -90 and the origin at zero, in that order. For the section mark I would check eight points with equal first and last entries, and the red fill before the 0.5f border. For the top mark I would check two fills with opposite X values and no rotation at all. Failing that, comparing the diagram by eye at two different scales covers the main risk, which is a corner that misses its scaling.

@@ -8,42 +8,58 @@
     {
         // Methods
 
+        // Turns the corners of a symbol into a closed outline. The corners are divided by
+        // defaultScale so the symbol keeps the same millimeter size at any drawing scale, and the
+        // first corner is repeated at the end.
+        private PointF[] ScaleSymbolOutline(params PointF[] corners)
+        {
+            float scale = (float)defaultScale;
+            PointF[] outline = new PointF[corners.Length + 1];
+
+            for (int i = 0; i < corners.Length; i++)
+                outline[i] = new PointF(corners[i].X / scale, corners[i].Y / scale);
+
+            outline[corners.Length] = outline[0];
+            return outline;
+        }
+
+        // Places the origin at the symbol and rotates by its angle. Every call must be followed
+        // by EndSymbol with the same angle.
+        private void BeginSymbol(double x, double y, double angle)
+        {
+            Calculator.SetPen(new Pen(Color.Black, 0.0f));
+            Calculator.SetOrigin(x, y);
+            Calculator.Rotate(angle, ChartPainter.DrawMode.Millimeter);
+        }
+
+        private void EndSymbol(double angle)
+        {
+            // The rotation is undone before the origin is reset, the reverse of the order it was
+            // applied.
+            Calculator.Rotate(-angle, ChartPainter.DrawMode.Millimeter);
+            Calculator.SetOrigin(0, 0);
+        }
+
         private void DrawTopSymbol(double x, double y)
         {
-            Pen black_pen = new System.Drawing.Pen(Brushes.Black, 1.0f);
-            PointF[] cPoints = new System.Drawing.PointF[8];
-            int iPointIndex = 0;
-
-            // Offsets are divided by defaultScale so the symbol keeps the same millimeter size at
-            // any drawing scale. The first point sits half a thin pen width right of the origin.
-            cPoints[iPointIndex].X = penWidthThin / 2.0f / (float)defaultScale;
-            cPoints[iPointIndex].Y = 0;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = cPoints[0].X;
-            cPoints[iPointIndex].Y = -penWidthNormal / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = cPoints[0].X + penWidthNormal / (float)defaultScale;
-            cPoints[iPointIndex].Y = 0;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = cPoints[0].X;
-            cPoints[iPointIndex].Y = 0;
-            // The fourth point closes the triangle back onto the first. Only iPointIndex points
-            // are drawn, so the rest of the eight-slot array is ignored.
-            iPointIndex++;
+            // The right half of the symbol is a triangle that starts half a thin pen width right
+            // of the origin.
+            float innerX = penWidthThin / 2.0f;
+            PointF[] outline = ScaleSymbolOutline(
+                new PointF(innerX, 0),
+                new PointF(innerX, -penWidthNormal),
+                new PointF(innerX + penWidthNormal, 0));
 
             Calculator.SetPen(new Pen(Color.Black, 0.0f));
             Calculator.SetOrigin(x, y);
             Calculator.SetFillColor(Color.Black);
-            Calculator.FillPolygon(cPoints, iPointIndex, ChartPainter.DrawMode.Millimeter);
+            Calculator.FillPolygon(outline, outline.Length, ChartPainter.DrawMode.Millimeter);
 
             // Negating X in place mirrors the triangle about the vertical axis, so the second fill
             // draws the left half. The array keeps the mirrored values afterwards.
-            for (int i = 0; i < iPointIndex; i++)
-                cPoints[i].X = -cPoints[i].X;
-            Calculator.FillPolygon(cPoints, iPointIndex, ChartPainter.DrawMode.Millimeter);
+            for (int i = 0; i < outline.Length; i++)
+                outline[i].X = -outline[i].X;
+            Calculator.FillPolygon(outline, outline.Length, ChartPainter.DrawMode.Millimeter);
 
             // The origin stays set on Calculator between calls, so it is put back to zero for the
             // next drawing.
@@ -53,97 +69,44 @@
 
         private void DrawPlateSymbol(double x, double y, double angle)
         {
-            Pen black_pen = new System.Drawing.Pen(Brushes.Black, 1.0f);
-            PointF[] cPoints = new System.Drawing.PointF[8];
-            int iPointIndex = 0;
-
-            cPoints[iPointIndex].X = 0;
-            cPoints[iPointIndex].Y = 0;
-            iPointIndex++;
-
             // The arrow has its tip at the origin and its base arrowGap away, spanning plus and
             // minus drawLineWidth.
-            cPoints[iPointIndex].X = arrowGap / (float)defaultScale;
-            cPoints[iPointIndex].Y = drawLineWidth / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = arrowGap / (float)defaultScale;
-            cPoints[iPointIndex].Y = -drawLineWidth / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = 0;
-            cPoints[iPointIndex].Y = 0;
-            iPointIndex++;
-
-            Calculator.SetPen(new Pen(Color.Black, 0.0f));
-            Calculator.SetOrigin(x, y);
-            Calculator.Rotate(angle, ChartPainter.DrawMode.Millimeter);
+            PointF[] outline = ScaleSymbolOutline(
+                new PointF(0, 0),
+                new PointF(arrowGap, drawLineWidth),
+                new PointF(arrowGap, -drawLineWidth));
+
+            BeginSymbol(x, y, angle);
             Calculator.SetFillColor(Color.Black);
-            Calculator.FillPolygon(cPoints, iPointIndex, ChartPainter.DrawMode.Millimeter);
-            // The rotation is undone before the origin is reset, the reverse of the order it was
-            // applied.
-            Calculator.Rotate(-angle, ChartPainter.DrawMode.Millimeter);
-
-            Calculator.SetOrigin(0, 0);
+            Calculator.FillPolygon(outline, outline.Length, ChartPainter.DrawMode.Millimeter);
+            EndSymbol(angle);
 
         }
 
         private void DrawSectionSymbol(double x, double y, double angle)
         {
-            Pen black_pen = new System.Drawing.Pen(Brushes.Black, 1.0f);
-            PointF[] cPoints = new System.Drawing.PointF[8];
-            int iPointIndex = 0;
-
-            // The outline is symmetric about the X axis and starts and ends at the origin, so all
-            // eight slots are used and the polygon is closed.
-            cPoints[iPointIndex].X = 0;
-            cPoints[iPointIndex].Y = 0;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = drawMargin / (float)defaultScale;
-            cPoints[iPointIndex].Y = drawGap / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = drawMargin / (float)defaultScale;
-            cPoints[iPointIndex].Y = drawScale / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = drawOffsetX / (float)defaultScale;
-            cPoints[iPointIndex].Y = drawScale / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = drawOffsetX / (float)defaultScale;
-            cPoints[iPointIndex].Y = -drawScale / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = drawMargin / (float)defaultScale;
-            cPoints[iPointIndex].Y = -drawScale / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = drawMargin / (float)defaultScale;
-            cPoints[iPointIndex].Y = -drawGap / (float)defaultScale;
-            iPointIndex++;
-
-            cPoints[iPointIndex].X = 0;
-            cPoints[iPointIndex].Y = 0;
-            iPointIndex++;
+            // The outline is symmetric about the X axis and has its tip at the origin.
+            PointF[] outline = ScaleSymbolOutline(
+                new PointF(0, 0),
+                new PointF(drawMargin, drawGap),
+                new PointF(drawMargin, drawScale),
+                new PointF(drawOffsetX, drawScale),
+                new PointF(drawOffsetX, -drawScale),
+                new PointF(drawMargin, -drawScale),
+                new PointF(drawMargin, -drawGap));
 
             // Teken oplegger
-            Calculator.SetPen(new Pen(Color.Black, 0.0f));
-            Calculator.SetOrigin(x, y);
-            Calculator.Rotate(angle, ChartPainter.DrawMode.Millimeter);
+            BeginSymbol(x, y, angle);
 
             // Teken contactopppervlak
             Calculator.SetFillColor(Color.Red);
             // The red fill is drawn first so the 0.5 black outline drawn after it stays visible on
             // top.
-            Calculator.FillPolygon(cPoints, iPointIndex, ChartPainter.DrawMode.Millimeter);
+            Calculator.FillPolygon(outline, outline.Length, ChartPainter.DrawMode.Millimeter);
             Calculator.SetPen(new Pen(Color.Black, 0.5f));
-            Calculator.DrawPolygon(cPoints, iPointIndex, ChartPainter.DrawMode.Millimeter);
-
-            Calculator.Rotate(-angle, ChartPainter.DrawMode.Millimeter);
-
-            Calculator.SetOrigin(0, 0);
+            Calculator.DrawPolygon(outline, outline.Length, ChartPainter.DrawMode.Millimeter);
+
+            EndSymbol(angle);
 
         }
 
